The stock write-off entry form gives no sign of whether a document has a note, external links or remarks. Anyone opening a write-off has to click through each of those tabs to find out, and something important in a note is easily missed. Please make the tab captions show at a glance which of the note, external link and remark tabs hold something for the current document. The sign should follow edits as they reach the document and be right again when the form switches to another write-off. A note that looks empty should not count as content.

When SetStockWriteOff shows a document, it binds the header controls, fills the grid from DataTableDetail and lets UDFUtil extend tabControl1 with tabs for the user-defined fields. Nothing in those steps touches the captions of the fixed tabs, so a write-off with a long note and one with no note look the same until someone opens the tab. The data needed to tell them apart is already there: the remarks, for instance, are bound straight from columns of DataTableMaster, as the Remark4 binding shows.

I want a small mark on the captions of tabPageMoreHeader, tabPageNote and tabPageExternalLink, driven by the master row. The remark editors probably sit on tabPageMoreHeader, so that tab counts as filled when any of Remark1 to Remark4 has text. The mark is a space and an asterisk after the caption, which needs no translation.

The alternative is to ask the controls, for example by checking the text of the note editor or the remark boxes. I prefer the table. The controls on a tab that has never been opened may not have pulled their bound values yet, and that is exactly the situation where the mark matters. The row has the values as soon as the document is set, and a single ColumnChanged handler covers all three tabs without a separate event per editor.

The handler only re-evaluates the tab that belongs to the changed column. A change to Remark2 looks at the four remarks, a change to Note looks at the note, and a change to Description does nothing here. That matters because checking a note costs more than checking a string length. An edit shows up when its value reaches the table, so typing in a bound editor probably updates the mark when focus leaves the editor, not on every key.

The note is the awkward case. The column probably holds rich text, so a note that a user typed and then cleared can still be a non-empty string. I therefore load the value into a temporary RichTextBox and look at the resulting text without line breaks at either end. I strip only line breaks and not spaces, because an embedded picture may come out as a blank, and I would rather mark a doubtful note than hide a real one. If the value is not valid rich text, the Rtf setter throws ArgumentException; a non-empty string that is not rich text is still something to read, so that counts as content.

Two example values show the difference. With a Note of {\rtf1\ansi\pard\par} and a caption reading Note, the present form shows Note, and the new code should also show Note, because only a paragraph break is left after conversion. With {\rtf1\ansi Broken pallet\par} the present form still shows plain Note, while the new code shows Note followed by the asterisk. If Remark3 is the only remark filled, the present caption says nothing about it and the new one carries the mark.

Switching documents needs care. SetStockWriteOff rebinds the same form whenever a different document is passed, and the copy and paste code calls it with a new document as well. Without detaching from the old master table first, a later change there would alter the captions for a document that is no longer shown. So the handler comes off the old table just before myStockWriteOff is replaced; on the very first call the field is null and there is nothing to detach.

I do not keep a copy of the original captions. SetTabContentMarker removes the suffix if it is present and adds it again only when there is content, so repeated calls never stack asterisks, and a caption changed in the meantime keeps its new wording. The marks are set right after the user-defined tabs and before FormInitialize, so the form's script hooks that follow see captions that may end in the asterisk. A script that compares these captions literally would notice that, and one that sets its own caption there drops the mark until the next change to that tab's data.

One thing still has to be checked: undoing a header change must also raise ColumnChanged. If the undo manager writes the old values back into the row, it does; if it replaces the row instead, the mark would lag until the next edit. The other assumption is that the master table always has one row, which is probably safe for a document with a single header.

A test should pin down the marks for an empty document, for one with each kind of content alone, and for a note made only of an empty paragraph. It should also set and clear Remark2 and see the asterisk come and go exactly once, and then switch to a second document and change the first one's table to confirm that the captions stay as they are.

@@ -6,7 +6,7 @@
  * user-defined fields, then runs the script hooks. Remark labels and MRU lists come from
  * per-database settings, and window preferences are kept in a per-user settings file. Helper
  * methods lay out the bottom buttons and enable the detail buttons from the document's action and
- * row count.
+ * row count, and mark the captions of the remark, note and external link tabs that hold content.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +95,10 @@
         /// </summary>
         private int myInstantInfoHeight = 156;
         private int myFooterHeight = 31;
+        /// <summary>
+        /// Suffix added to the caption of a tab page whose fields hold content.
+        /// </summary>
+        private const string TabContentMarker = " *";
         private System.ComponentModel.IContainer components;
         private bool myHasUnlinkLookupEditEventHandlers;
 
@@ -413,7 +417,7 @@
         /// Rebinds the whole form only when a different document is passed; passing the current one
         /// again changes nothing. The steps run in order: master binding, then grid source, control
         /// state, lookups, undo managers and delegates, then the focus handler, inquiry panel,
-        /// user-defined fields, timer and scripts.
+        /// user-defined fields, tab content markers, timer and scripts.
         /// </summary>
         private void SetStockWriteOff(StockWriteOff newStockWriteOff)
         {
@@ -425,6 +429,11 @@
                 // Clears the document number format choice so that a format picked for the
                 // previous document does not carry over.
                 this.luEdtDocNoFormat.EditValue = null;
+                // The previous document must no longer change the tab captions of this form.
+                if (myStockWriteOff != null)
+                {
+                    myStockWriteOff.DataTableMaster.ColumnChanged -= new DataColumnChangeEventHandler(TabContent_ColumnChanged);
+                }
                 myStockWriteOff = newStockWriteOff;
                 myStockWriteOff.EnableAutoLoadItemDetail = true;
                 this.BindingMasterData();
@@ -478,6 +487,7 @@
                 UDFUtil udfUtil = new UDFUtil(myDBSetting);
                 udfUtil.SetupGrid(gridViewStockDetail, "WOFFDTL");
                 udfUtil.SetupTabControl(tabControl1, "WOFF", this.myStockWriteOff.DataTableMaster);
+                this.InitTabContentMarkers();
 
                 
                 this.mySaveInKIV = false;
@@ -547,6 +557,84 @@
             mruEdtRemark4.DataBindings.Add(new Binding("EditValue", this.myStockWriteOff.DataTableMaster, "Remark4"));
         }
 
+        #region Tab Content Markers
+
+        /// <summary>
+        /// Marks the tabs that hold content in the bound document and keeps the markers current
+        /// while its master row changes.
+        /// </summary>
+        private void InitTabContentMarkers()
+        {
+            DataTable masterTable = myStockWriteOff.DataTableMaster;
+            masterTable.ColumnChanged += new DataColumnChangeEventHandler(TabContent_ColumnChanged);
+
+            DataRow row = masterTable.Rows[0];
+            SetTabContentMarker(tabPageMoreHeader, HasRemark(row));
+            SetTabContentMarker(tabPageNote, HasNote(row));
+            SetTabContentMarker(tabPageExternalLink, row["ExternalLink"].ToString().Length > 0);
+        }
+
+        private void TabContent_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            switch (e.Column.ColumnName)
+            {
+                case "Remark1":
+                case "Remark2":
+                case "Remark3":
+                case "Remark4":
+                    SetTabContentMarker(tabPageMoreHeader, HasRemark(e.Row));
+                    break;
+                case "Note":
+                    SetTabContentMarker(tabPageNote, HasNote(e.Row));
+                    break;
+                case "ExternalLink":
+                    SetTabContentMarker(tabPageExternalLink, e.Row["ExternalLink"].ToString().Length > 0);
+                    break;
+            }
+        }
+
+        private static void SetTabContentMarker(XtraTabPage page, bool hasContent)
+        {
+            string caption = page.Text;
+            if (caption.EndsWith(TabContentMarker, StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - TabContentMarker.Length);
+            }
+            page.Text = hasContent ? caption + TabContentMarker : caption;
+        }
+
+        private static bool HasRemark(DataRow row)
+        {
+            return row["Remark1"].ToString().Length > 0 || row["Remark2"].ToString().Length > 0
+                || row["Remark3"].ToString().Length > 0 || row["Remark4"].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Rich text can be a non-empty string and still show nothing, so the text it displays is
+        /// checked. A value that is not valid rich text counts as content.
+        /// </summary>
+        private static bool HasNote(DataRow row)
+        {
+            string note = row["Note"].ToString();
+            if (note.Length == 0) return false;
+
+            using (System.Windows.Forms.RichTextBox richTextBox = new System.Windows.Forms.RichTextBox())
+            {
+                try
+                {
+                    richTextBox.Rtf = note;
+                }
+                catch (ArgumentException)
+                {
+                    return true;
+                }
+                // Only line breaks are trimmed, because an embedded picture may read as a blank.
+                return richTextBox.Text.Trim('\r', '\n').Length > 0;
+            }
+        }
+
+        #endregion
+
         #region MRU
 
         /// <summary>
